The bottom menu has a "new" badge image for the shop toggle, but nothing can ever show it. The periodic badge check only looks at the player, hero and artifact badges, and the shop badge is hidden once at start and then left alone. Other code has no way to tell the player that something new is waiting in the shop.

Other code should be able to flag the shop as having something new. The shop badge should then pulse like the other three. Once the player opens the shop tab, the flag should clear and the badge should go away.

The badge logic sits in `refreshNewImageStatus`, which `Update` calls every `_totalRefreshTime` seconds. It asks `PlayerManager.instance`, `HeroManager.instance` and `ArtifactManager` whether their badge should show. Each badge is touched only when its wanted state differs from `activeSelf`. On the way to visible, an `iTween.ScaleTo` pulse to 1.2 over 0.5 seconds is attached and switched to ping-pong, unless the badge already has an iTween. `shopNewImage` appears in exactly one place, `Start`, which deactivates it. The method's own summary admits the shop badge is not handled. The inspector field and the toggle exist, but nothing can turn the badge on. That gap is what I want to close.

The three badge blocks are identical apart from the image and the source of the boolean. Adding a fourth copy for the shop would push the method past sixty lines of repeated tween code. I would rather pull the shared part into one private helper, `setNewImageStatus(Image, bool)`, and call it four times. The helper does what each block does today: return early when `activeSelf` already matches, otherwise `SetActive`, and when showing, create the pulse only if no iTween is present, then set `loopType` to ping-pong. The scale, duration and loop type stay as they are. The calls run in the same order, player then hero then artifact, so the managers are queried in the same sequence as before.

The harder question is where the shop's "is there something new" answer comes from. The other three badges each ask a manager method. I can only call what this class already calls or what I add, and I know of no shop-side method of that kind. `ShopManager` is used here only through `getListShopDataInfo`. So the signal has to come in through this class. The file already exposes static hooks for outside code, `refreshListHandler` and `refreshListPos`, which managers and proxies invoke with a null check. A matching static hook for the shop badge fits that pattern.

I considered a static `Action<bool>` that each instance subscribes to, like the two delegates. But a badge is state, not an event. If the shop gains something new before `menuUI` has run `Awake`, an event would be lost, and callers would need the same null-check boilerplate as for the other delegates. A plain `public static bool shopHasNew` avoids both problems. Any code sets it to true when the shop has news. The existing 0.2-second poll already gives the timing, so the shop badge just reads the flag where the others read a manager. Callers need no reference to the menu and no null check. That is also why the flag keeps its value across `menuUI` instances and is not reset in `OnDestroy`: it describes the game, not this panel.

Clearing has to happen when the user has actually looked. I do it in two places. In `shopClickFun`'s on branch, just before `changeSelected(3)`, I set `shopHasNew` to false and hide the badge through the helper. That way it disappears the moment the tab opens, without waiting up to 0.2 seconds for the next poll. The off branch stays as it is, since closing the shop should not bring a stale badge back.

The second place covers a flag raised while the shop is already open. Without a guard, the badge would start pulsing on the very toggle the user is already looking at. So the poll checks `_seletedIndex == 3` first and clears the flag before applying it to `shopNewImage`. Index 3 is the shop, as the field comment and `changeSelected(3)` show. While the shop tab is open, `_seletedIndex` stays 3.

Here is a concrete case. Some code sets `menuUI.shopHasNew = true` while the menu is closed, so `_seletedIndex` is -1. Today nothing happens at all: `shopNewImage` stays inactive forever. With the change, on the next poll `_seletedIndex` is -1, the flag stays true, the badge's `activeSelf` is false, so it is activated. Since it has no iTween yet, `ScaleTo` attaches one and the loop type becomes ping-pong. The user taps the shop toggle. `shopClickFun(true)` clears the flag and hides the badge, and `changeSelected(3)` sets `_seletedIndex` to 3. Each later poll sees index 3, writes false again, and the helper returns early because the badge is already inactive.

A second case: the shop tab is open and the flag is set to true. The next poll finds `_seletedIndex == 3` and resets the flag to false. The helper sees `activeSelf` false and a wanted state of false, so nothing flickers. If the user then switches to the hero tab, the group turns the shop toggle off first, which sets the index to -1. The flag is already false, so no badge shows for news the user has already seen.

The iTween component stays on the badge after it is hidden, exactly as it does for the other three badges today. When the badge shows again, `GetComponent<iTween>()` finds it, no second tween is stacked, and the loop type is set again. So a shop badge that is flagged, cleared and flagged again behaves like a hero badge that toggles on and off.

`Start` still deactivates `shopNewImage`, and I leave it alone. If the flag was set before the menu existed, the badge simply appears on the first poll, 0.2 seconds after start. Starting from a known-hidden state also keeps the "only touch on change" comparison in the helper correct.

Comments need updating wherever the old ones would now be wrong. The file header says `Update` polls the managers for the badges, so I add that the shop badge follows a flag that other code sets and opening the shop clears. The `refreshNewImageStatus` summary currently says the shop badge is not handled, which will be false, so I rewrite it. The pulse explanation moves into the helper's comment. The `shopClickFun` summary says "Same pattern", and it no longer is exactly, so it gets a note about clearing the flag.

Nothing callers rely on changes. `refreshListHandler` and `refreshListPos` keep their types and subscriptions. The public fields, including `shopNewImage`, `heroBtn` and `playerBtn`, stay as they are. The toggles' on/off logic, `changeSelected` and `refreshData` are untouched apart from the two lines before `changeSelected(3)`. Tests that toggle `heroBtn` or wait for player cells see no difference. The only new public surface is the static boolean, which defaults to false, so the shop badge stays hidden until some code opts in, as it does today.

A test should set `menuUI.shopHasNew` to true with the menu closed and run until `shopNewImage` is active and carries an iTween. It should then set `shopBtn.isOn` to true and assert that the flag is false and the badge inactive. A second case should open the shop first, set the flag, run past one poll interval, and assert that the badge never became active and the flag reads false. A regression check should confirm the hero badge still follows `HeroManager.instance.getShowNewImage()` through the shared helper.

@@ -4,7 +4,8 @@
  * Turning it off saves the position and hides the list by moving it far off-screen. Static
  * delegates let other code ask for a data refresh or a scroll reset, and money and artifact events
  * refresh the header texts. Update polls the managers every 0.2 seconds to show or hide pulsing
- * "new" badges.
+ * "new" badges; the shop badge follows a static flag that other code sets and opening the shop
+ * tab clears.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,13 @@
     public static menuUI.RefreshList refreshListHandler;
 
     public static Action<bool> refreshListPos;
+
+    /// <summary>
+    /// Set to true by any code that has something new in the shop; the shop badge pulses while it
+    /// is true. It is a plain flag rather than an event, so it can be set before any menu exists.
+    /// Opening the shop tab, or the shop tab being open during a poll, clears it.
+    /// </summary>
+    public static bool shopHasNew;
 
     /// <summary>
     /// The list's designed position, captured in Awake before it is moved away; changeSelected puts
@@ -238,65 +246,45 @@
     }
 
     /// <summary>
-    /// Each badge is touched only when its wanted state differs from its current one. The shop
-    /// badge is not handled here; Start hides it.
+    /// The player, hero and artifact badges follow their managers. The shop badge follows
+    /// shopHasNew, which is cleared while the shop tab is open because its contents are in view.
     /// </summary>
     private void refreshNewImageStatus()
     {
-        bool showNewImage = PlayerManager.instance.getShowNewImage();
-        if (this.playerNewImage.gameObject.activeSelf != showNewImage)
-        {
-            this.playerNewImage.gameObject.SetActive(showNewImage);
-            if (showNewImage)
-            {
-                // A pulse is created only if the badge has no iTween yet. ScaleTo to 1.2 over 0.5
-                // s adds that component, and setting pingPong makes it scale back and forth.
-                iTween playerTween = this.playerNewImage.gameObject.GetComponent<iTween>();
-                if (playerTween == null)
-                {
-                    iTween.ScaleTo(this.playerNewImage.gameObject, new Vector3(1.2f, 1.2f, 0f), 0.5f);
-                    playerTween = this.playerNewImage.gameObject.GetComponent<iTween>();
-                }
-                if (playerTween)
-                {
-                    playerTween.loopType = iTween.LoopType.pingPong;
-                }
-            }
-        }
-        showNewImage = HeroManager.instance.getShowNewImage();
-        if (this.heroNewImage.gameObject.activeSelf != showNewImage)
-        {
-            this.heroNewImage.gameObject.SetActive(showNewImage);
-            if (showNewImage)
-            {
-                iTween heroTween = this.heroNewImage.gameObject.GetComponent<iTween>();
-                if (heroTween == null)
-                {
-                    iTween.ScaleTo(this.heroNewImage.gameObject, new Vector3(1.2f, 1.2f, 0f), 0.5f);
-                    heroTween = this.heroNewImage.gameObject.GetComponent<iTween>();
-                }
-                if (heroTween)
-                {
-                    heroTween.loopType = iTween.LoopType.pingPong;
-                }
-            }
-        }
-        showNewImage = ArtifactManager.getShowNewImage();
-        if (this.artifactNewImage.gameObject.activeSelf != showNewImage)
-        {
-            this.artifactNewImage.gameObject.SetActive(showNewImage);
-            if (showNewImage)
-            {
-                iTween artifactTween = this.artifactNewImage.gameObject.GetComponent<iTween>();
-                if (artifactTween == null)
-                {
-                    iTween.ScaleTo(this.artifactNewImage.gameObject, new Vector3(1.2f, 1.2f, 0f), 0.5f);
-                    artifactTween = this.artifactNewImage.gameObject.GetComponent<iTween>();
-                }
-                if (artifactTween)
-                {
-                    artifactTween.loopType = iTween.LoopType.pingPong;
-                }
+        this.setNewImageStatus(this.playerNewImage, PlayerManager.instance.getShowNewImage());
+        this.setNewImageStatus(this.heroNewImage, HeroManager.instance.getShowNewImage());
+        this.setNewImageStatus(this.artifactNewImage, ArtifactManager.getShowNewImage());
+        if (this._seletedIndex == 3)
+        {
+            menuUI.shopHasNew = false;
+        }
+        this.setNewImageStatus(this.shopNewImage, menuUI.shopHasNew);
+    }
+
+    /// <summary>
+    /// Shows or hides one badge, touching it only when the wanted state differs from its current
+    /// one.
+    /// </summary>
+    private void setNewImageStatus(Image newImage, bool show)
+    {
+        if (newImage.gameObject.activeSelf == show)
+        {
+            return;
+        }
+        newImage.gameObject.SetActive(show);
+        if (show)
+        {
+            // A pulse is created only if the badge has no iTween yet. ScaleTo to 1.2 over 0.5
+            // s adds that component, and setting pingPong makes it scale back and forth.
+            iTween newTween = newImage.gameObject.GetComponent<iTween>();
+            if (newTween == null)
+            {
+                iTween.ScaleTo(newImage.gameObject, new Vector3(1.2f, 1.2f, 0f), 0.5f);
+                newTween = newImage.gameObject.GetComponent<iTween>();
+            }
+            if (newTween)
+            {
+                newTween.loopType = iTween.LoopType.pingPong;
             }
         }
     }
@@ -456,7 +444,8 @@
     }
 
     /// <summary>
-    /// Same pattern, for the shop tab (index 3).
+    /// Same pattern, for the shop tab (index 3). Opening it also clears shopHasNew and hides the
+    /// shop badge at once instead of waiting for the next poll.
     /// </summary>
     private void shopClickFun(bool b)
     {
@@ -472,6 +461,8 @@
             {
                 SoundManager.instance.PlaySound(SoundEnum.openPanel, false, false, SoundType.effect);
             }
+            menuUI.shopHasNew = false;
+            this.setNewImageStatus(this.shopNewImage, false);
             this.changeSelected(3);
         }
     }
